When levels fail to build or load, nothing says so. `makeLevel` turns away a level for several reasons: the level limit is already reached, the number is out of range, or the slot is already filled. Each of these returns silently. `InitLevels` with the default `numLevels` of 1 quietly builds one level out of thirty, and `loadLevels` can load nothing without a word. `StartLevel` and `SetActiveLevel` fail on an empty or missing slot with only a bare exception. `CheckPercentages` can leave the spawn chances above 100 unnoticed.

I want each of these situations reported in the Unity console with the numbers involved. Gameplay behaviour should not change.

This class builds and selects levels, but every path that goes wrong does so quietly. `makeLevel` has three early returns. One fires when `totalLevels` has reached `numLevels`. One fires when `_levelNum` is above `numLevels` or below 1. One fires when the slot `levels[_levelNum - 1]` is already non-null. None of them leaves a trace, so a caller cannot tell a created level from a rejected one. The constructor sets `numLevels` to 1, so a scene that forgets to raise it runs `InitLevels`, gets level 1, and then has twenty-nine `makeLevel` calls bounce off the count guard without any sign.

There is also the array itself. `makeLevel` indexes `levels[_levelNum - 1]` without checking that `levels` exists or is long enough. A scene that never allocated the array, or allocated it too short, gets a bare NullReferenceException or IndexOutOfRangeException. Nothing in that error explains that the slots must be allocated first, the way `resetLevelsToDefaults` does. I want an error logged just before that access, naming how many slots exist and which level needed one. I deliberately let the access proceed afterwards, so the exception and its timing stay exactly as they are today. Turning the failure into a silent return would change behaviour that callers may rely on.

For the three guards I pick log levels by how often they fire in normal use. The count guard fires on every surplus default level whenever `numLevels` is below 30. Making that a warning would flood the console, so it becomes an ordinary `Debug.Log`. A number out of range or a slot that is already filled means the caller asked for something contradictory, so those two become warnings. The duplicate-slot message also states that the first level made is kept, which is what the code does.

`InitLevels` gets a summary. After saving the defaults and setting the flag, it warns when `totalLevels` is below 30. The warning gives the count built and the current `numLevels`. This single line is the one someone will actually notice when only part of the level set exists.

`loadLevels` has its own silent exits. When `numLevels` is 0 it returns immediately; I log a warning there. When the saved count read under `strNumLevels` is 0, the loop makes nothing. `PlayerPrefs.GetInt` returns 0 both for a missing key and for a stored zero, so the message says "0 or missing". When the saved count exceeds `numLevels`, the extra numbers are dropped by `makeLevel`'s guards, as the existing comment says; I warn once up front with both numbers. That is clearer than reading the per-call lines that follow.

For `StartLevel` and `SetActiveLevel` I add one small private helper. It checks the unboxed index against the array and logs an error if the array is null, if the index is outside 0 to `Length - 1`, or if the slot is empty. The empty-slot message includes `totalLevels` and `numLevels`. Both methods call it just before `levels[activeLevel].InitLevel()`. The helper only logs, so the subsequent access still throws exactly as before.

In `CheckPercentages`, the last step is the weak spot. Earlier chances that cannot cover their cut pass it on to the next one. Powerup comes last, so when it cannot cover the accumulated `reduction`, that amount is simply dropped and the total stays above 100. In its else branch I log the uncovered `reduction` and the resulting `getTotalChance()`. The powerup value is untouched in that branch, so the total reported is the final one. A NaN total enters the trim because of the negated comparison, and every `>=` then fails, so it reaches this branch too and is reported rather than passing unseen. I update the comment above that block to say the dropped cut is now reported.

Here is an example. Take a level with normal 100, fast 16 and everything else 0. The total is 116, the excess is 16 and the share is 2. Fish, underwater, shield and split are all 0, so the cut grows to 10. Normal drops to 90 and the cut resets to 2. Fast drops to 14. Bad is 0, so the cut grows to 4. Powerup is 0 and cannot cover 4. Today the method ends silently with a total of 104. With the change, the same values result and a warning reports 4 uncovered and a total of 104.

A second example is `InitLevels` on a fresh install with `numLevels` left at 1 and an array of one slot. Today it yields level 1 and nothing else, silently. Afterwards it yields the same single level, twenty-nine log lines from the count guard, and one warning saying 1 of 30 default levels were built with `numLevels` 1.

No results, stored keys or exceptions change. Callers that hold this component, such as the frog and save/load controls, keep the same public members. A test should pin down four things. First, `makeLevel` with a repeated number logs the warning and keeps the first level. Second, an out-of-range number logs and creates nothing. Third, `CheckPercentages` on the example above logs exactly once and leaves 90, 14 and 0. Fourth, `loadLevels` with a saved count above `numLevels` warns once.

@@ -225,13 +225,14 @@
             }
 
             // Last in the order, so a cut this chance cannot cover is not passed on to any other
-            // chance.
+            // chance; it is reported instead, since the total then stays above 100.
             if (this.levels[this.activeLevel].powerupSpawnChance >= reduction)
             {
                 this.levels[this.activeLevel].powerupSpawnChance = this.levels[this.activeLevel].powerupSpawnChance - reduction;
             }
             else
             {
+                Debug.LogWarning("leveldata.CheckPercentages: level " + (this.activeLevel + 1) + " could not shed " + reduction + " of its excess " + excess + "; spawn chances now total " + this.getTotalChance() + ".");
                 reduction += reductionStep;
             }
         }
@@ -255,6 +256,7 @@
     public virtual void StartLevel(object _activeLevel)
     {
         this.activeLevel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(_activeLevel);
+        this.reportLevelSlot("StartLevel", this.activeLevel);
         this.levels[this.activeLevel].InitLevel();
         this.msg.displayMessage("Level " + (this.activeLevel + 1), 3, false, Screen.width / 2, (Screen.height / 2) + 30);
         this.bDoBetweenLevel = true;
@@ -268,7 +270,27 @@
     public virtual void SetActiveLevel(object _level)
     {
         this.activeLevel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(_level);
+        this.reportLevelSlot("SetActiveLevel", this.activeLevel);
         this.levels[this.activeLevel].InitLevel();
+    }
+    /// <summary>
+    /// Logs an error when index does not name a filled slot. It only reports; the caller's access
+    /// that follows still fails as before.
+    /// </summary>
+    private void reportLevelSlot(string caller, int index)
+    {
+        if (this.levels == null)
+        {
+            Debug.LogError("leveldata." + caller + ": levels array is null; cannot select index " + index + ".");
+        }
+        else if (index < 0 || index >= this.levels.Length)
+        {
+            Debug.LogError("leveldata." + caller + ": index " + index + " is outside 0 to " + (this.levels.Length - 1) + ".");
+        }
+        else if (this.levels[index] == null)
+        {
+            Debug.LogError("leveldata." + caller + ": slot " + index + " (level " + (index + 1) + ") is empty; " + this.totalLevels + " of " + this.numLevels + " levels were made.");
+        }
     }
     public virtual int getNumLevels()
     {
@@ -323,6 +345,10 @@
             this.makeLevel(30, 13f, 20f, 20f, 10f, 10f, 17f, 3f, 7f, 0.1f, 0.1f, 3.5f, 0, 0, array, array2);
             this.saveLevels();
             PlayerPrefs.SetString(this.strDefaultLevelsCreated, "true");
+            if (this.totalLevels < 30)
+            {
+                Debug.LogWarning("leveldata.InitLevels: built " + this.totalLevels + " of 30 default levels; numLevels is " + this.numLevels + ".");
+            }
         }
         else
         {
@@ -338,16 +364,24 @@
     {
         if (this.totalLevels >= this.numLevels)
         {
+            Debug.Log("leveldata.makeLevel: skipping level " + _levelNum + "; " + this.totalLevels + " of " + this.numLevels + " levels already made.");
             return;
         }
 
         if (_levelNum > this.numLevels || _levelNum < 1)
         {
+            Debug.LogWarning("leveldata.makeLevel: level " + _levelNum + " is outside 1 to " + this.numLevels + "; not created.");
             return;
         }
 
+        if (this.levels == null || this.levels.Length < _levelNum)
+        {
+            Debug.LogError("leveldata.makeLevel: levels array has " + (this.levels == null ? 0 : this.levels.Length) + " slots, too few for level " + _levelNum + "; allocate at least numLevels slots first.");
+        }
+
         if (this.levels[_levelNum - 1] != null)
         {
+            Debug.LogWarning("leveldata.makeLevel: slot for level " + _levelNum + " is already filled; keeping the first level made.");
             return;
         }
         Level level = new Level();
@@ -375,7 +409,17 @@
 
         if (this.numLevels == 0)
         {
+            Debug.LogWarning("leveldata.loadLevels: numLevels is 0, so no levels are loaded.");
             return;
+        }
+
+        if (totalNumLevels == 0)
+        {
+            Debug.LogWarning("leveldata.loadLevels: saved level count under " + this.strNumLevels + " is 0 or missing, so no levels are loaded.");
+        }
+        else if (totalNumLevels > this.numLevels)
+        {
+            Debug.LogWarning("leveldata.loadLevels: saved level count " + totalNumLevels + " exceeds numLevels " + this.numLevels + "; levels above " + this.numLevels + " are skipped.");
         }
 
         // If the saved count is larger than numLevels, makeLevel's guards drop the extra level
